SubControlMarginConverter takes a fixed 1.5 off every side of the margin it computes, and nothing that creates the converter can change that. Buttons and title text boxes both get their margins from it, yet the right trim depends on the border and padding of the control being placed. We want whoever creates a converter to be able to choose how much is trimmed, separately for left, top, right and bottom, including not at all. Code that chooses nothing must keep getting exactly the margins it gets today, and the comments should describe the new behaviour.

The converter works out each side in three terms: half the absolute difference between the menu size and the font area size, the offset scaled from base-image units to font units, and a subtraction at the end. The first two terms come from the bound values. The third comes from rate_left, rate_top, rate_right and rate_bottom, which are private, static, readonly and all set to 1.5. The code already treats the trim as four separate numbers, one per side, but offers no way to give any of them a different value.

That matters because the trim is a property of the control being placed, not of the menu geometry. ButtonMarginProperty, DiscTitleTextBoxMarginProperty and TitleTextBoxMarginProperty each create their own SubControlMarginConverter, so a button and a text box share the same correction. The 1.5 is probably there to make up for a border or a bit of padding, and nothing guarantees that this is equally thick on every kind of control. Today the only way to adjust one of them is to change the number for all of them.

I make the trim instance state, exposed as a settable Inset of type Thickness. Thickness is what Convert already returns, it has exactly the four sides needed, and it lets an owner write one uniform value or four different ones. Four separate double properties would mirror the old fields more literally, but they would add four members for one idea. The name also says more than rate_*, since the number is a distance that is subtracted and not a rate that multiplies anything.

The converter parameter is the other obvious channel, and I leave it alone. It already has a meaning, because a CommandInformation passed there adds its control's margins to the offsets. Carrying a trim in the same slot would force a choice between the two or need a wrapper type. An eleventh bound value would be worse, as every binding would have to supply it. A property is optional by nature, and since each of the three owners constructs its own converter, setting it in one place does not leak into the others.

With a menu width of 200, a font width of 100, a base width of 400 and a left offset of 40, the present lines give 50 + 10 - 1.5 = 58.5. The new lines give 58.5 as well when Inset is untouched, 60 when its left side is 0, and 57 when it is 3. A tighter case is a menu width equal to the font width with a zero offset: the left margin is -1.5 now, so the control reaches slightly past the area. That stays the default result, and a left inset of 0 turns it into 0.

The default has to be exact, so the backing field starts as a uniform Thickness built from a 1.5 constant, and the order of the arithmetic in the four formulas does not change. Existing calls to the parameterless constructor still compile, because I add no constructor. I do not clamp or reject anything: a negative side simply widens the margin, which is a legitimate request, and clamping the result at zero would alter margins that come out negative today.

Two limits belong in the property's comment. The inset is not scaled by the font and base-image ratio, just as the 1.5 is not, so it is a distance in the units of the menu and font sizes. Also, the converter raises no change notification, so a new value takes effect only the next time Convert runs, and an owner should set it before the binding is first evaluated. The summary on Convert and the header comment need updating too, since a flat "minus 1.5" would no longer hold.

A test should pin the default first: the example above gives 58.5 on the left with a fresh converter. Then it should set four different inset values and check that each one lands on its own side, because swapping top and right is the easiest mistake to make here. A last case should confirm that two converters with different insets do not affect each other, which guards against the state becoming static again.

@@ -1,6 +1,7 @@
 /*
  * Computes a sub-control's margin inside an inline-edited menu item from ten bound doubles: the
  * four menu offsets, the font area size, the menu size and the base image size, in that order.
+ * An inset, 1.5 on every side unless the owner sets another, is taken off the result.
  */
 using System;
 using System.Windows;
@@ -13,15 +14,15 @@
         
 
         #region IMultiValueConverter メンバ
-        private static readonly double rate_top = 1.5;
-        private static readonly double rate_left = 1.5;
-        private static readonly double rate_right = 1.5;
-        private static readonly double rate_bottom = 1.5;
+        // Taken off every side when the owner sets no inset of its own.
+        private const double default_inset = 1.5;
+        private Thickness inset = new Thickness(default_inset);
         /// <summary>
         /// Each side is half the gap between menu size and font size, plus the offset scaled from
-        /// base-image units to font units, minus 1.5. Example: menu width 200, font width 100, base
-        /// width 400 and left offset 40 give 50 + 10 − 1.5 = 58.5. All ten values must be boxed
-        /// doubles, or the cast throws, and a zero base size gives an infinite or NaN margin.
+        /// base-image units to font units, minus the same side of Inset. Example: menu width 200,
+        /// font width 100, base width 400, left offset 40 and the default inset give
+        /// 50 + 10 − 1.5 = 58.5. All ten values must be boxed doubles, or the cast throws, and a
+        /// zero base size gives an infinite or NaN margin.
         /// </summary>
         public object Convert(object[] values,
             System.Type targetType,
@@ -50,10 +51,10 @@
                 Menubottom = controlInfo.ContorlInfo.MarginBottom + Menubottom;
             }
 
-            Menuleft = Math.Abs((double)(Menuwidth - Fontwidth)) / 2 + (Menuleft * Fontwidth / BaseImageWidth) - rate_left;
-            Menutop = Math.Abs((double)(Menuheight - FontHeight)) / 2 + (Menutop * FontHeight / BaseImageHeight) - rate_top;
-            Menuright = Math.Abs((double)(Menuwidth - Fontwidth)) / 2 + (Menuright * Fontwidth / BaseImageWidth) - rate_right;
-            Menubottom = Math.Abs((double)(Menuheight - FontHeight)) / 2 + (Menubottom * FontHeight / BaseImageHeight) - rate_bottom;
+            Menuleft = Math.Abs((double)(Menuwidth - Fontwidth)) / 2 + (Menuleft * Fontwidth / BaseImageWidth) - inset.Left;
+            Menutop = Math.Abs((double)(Menuheight - FontHeight)) / 2 + (Menutop * FontHeight / BaseImageHeight) - inset.Top;
+            Menuright = Math.Abs((double)(Menuwidth - Fontwidth)) / 2 + (Menuright * Fontwidth / BaseImageWidth) - inset.Right;
+            Menubottom = Math.Abs((double)(Menuheight - FontHeight)) / 2 + (Menubottom * FontHeight / BaseImageHeight) - inset.Bottom;
 
             return new Thickness(Menuleft, Menutop, Menuright, Menubottom);
         }
@@ -67,5 +68,19 @@
             return null;
         }
         #endregion
+
+        #region Options
+        /// <summary>
+        /// Distance taken off each side of the computed margin, 1.5 on every side by default. It is
+        /// in the units of the menu and font sizes and is not scaled with the base image. A negative
+        /// side widens the margin. Set it before the binding is first evaluated: a later change
+        /// takes effect only the next time Convert runs.
+        /// </summary>
+        public Thickness Inset
+        {
+            get { return inset; }
+            set { inset = value; }
+        }
+        #endregion
     }
 }
